Level unlocks in the HUD only ever open the single highest tier the level falls into. A player who reaches a tier while a lower overlay is still in place keeps that lower power-up or weapon locked. Between levels 17 and 24, no weapon check runs at all. The same highest tier is announced again on every experience gain while its overlay exists. Winning a mission raises the level but opens nothing. Unlocks should be cumulative, should follow any level increase, and should announce only what is genuinely new.

Right now dodajExp does two jobs. It adds experience and levels up. Then it runs two else-if chains, one for power-ups and one for weapons, keyed on the stored level. Each chain picks the first threshold the level meets, counting down from the top: 20/15/10/5 for power-ups and 30/25/17/12/4 for weapons. Only that one slot is touched. If lockedPowerups or lockedWeapons at that index is non-null, the overlay is destroyed, the parent Button is made interactable, infoUnlockedFunc shows the notice, and a PlayerPrefs key is written.

Because the chains are else-if, any slot below the matched one is never looked at. Take a player at level 12 whose lockedWeapons[0] (UZI) overlay is still there. That can happen if the overlays are rebuilt when the scene loads, which is probably how the arrays get filled. The old code opens only slot 1 (MK4) and leaves UZI greyed out, even though the player has passed its threshold. The weapon chain is worse. The branch for level 17 is empty, and it sits above the branches for 12 and 4. So at any level from 17 to 24 the weapon chain matches the empty branch and does nothing. A leftover UZI or MK4 overlay stays locked for eight levels.

The announcement is also tied to the wrong condition. It fires whenever the matched overlay is non-null, not when the tier is actually new. So a player already at level 12 who gets experience on a fresh scene sees "NEW WEAPON UNLOCKED MK4" again, although PlayerPrefs already holds mk4 = 1. Meanwhile win() raises lvl by one when the loaded mission is the current one, but it never runs the unlock checks. Crossing level 5 by finishing a mission leaves the jetpack locked until the next dodajExp.

I want a single routine that takes the current level and walks every tier of both categories in ascending order. It stops at the first tier whose level has not been reached, and for every reached tier it opens the slot if the overlay is still present. Separately, it decides whether a tier is new by comparing against the keys the old code already writes. For power-ups that key is "powerUps", which holds a count from 1 to 4. For weapons it is the per-weapon keys "uzi", "mk4", "grenade" and "bazooka", set to 1. I keep exactly these keys and values, because saved games rely on them. Seen this way, the overlay state only controls the UI, and PlayerPrefs controls whether a notice is due.

I considered keeping the chains and just turning each else-if into a plain if. That would fix the cumulative opening. But it still needs a separate fix for the empty 17 branch and for the repeated notices, and it would show up to eight notices in a row. The notice panel is one object whose texts infoUnlockedFunc overwrites, so only the last call would survive anyway. A table per category is shorter and keeps the tier, image index, name and key in one place, so the two sides cannot drift apart. The values come straight from the old branches. Power-ups use levels 5, 10, 15, 20, images 1 to 4, and the names JETPACK, CALL BIKE, HARPOON, CALL POLICE. Weapons use levels 4, 12, 17, 25, 30, images 6, 7, none, 8, 9, and the names UZI, MK4, none, GRENADE, BAZOOKA.

The level-17 weapon slot has no name, image or key in the existing code, and I am not going to invent one. Its entry gets null for name and key, and the walk skips it with continue rather than break. So lockedWeapons[2] stays exactly as untouched as it is today, while tiers above it still get processed once their levels are reached. The image for that slot is -1, which is never read.

For notices, I keep the highest newly unlocked tier in each category and announce only that one. The power-up is announced first and the weapon second, the same order as the old code. If both are new in the same call, the weapon notice is the one left on screen, just as it is today. "powerUps" is only ever raised, to the index of the highest new tier plus one, and only when something new was found. The old code could never lower it either. A weapon key is set to 1 the first time its tier is reached.

Opening a slot moves into a small helper. It returns immediately for a null overlay, which still counts as already unlocked, as the field comment says. Otherwise it sets the parent Button interactable and then destroys the overlay. The old code destroyed first and read transform.parent afterwards, which only worked because Unity defers destruction to the end of the frame. Reading first removes that dependency, and the comment explaining it goes away with the branches it described.

Inside dodajExp, the tail becomes one call with lvlPlayer. In the branch where the level rose, lvlPlayer has just been written to PlayerPrefs. In the other branch it equals the stored value, because that branch does not touch lvl. So this is the same level the old code read back with PlayerPrefs.GetInt("lvl"). The experience roll and the texts above it stay as they are.

In win(), I call the routine inside the if that raises lvl, passing the new stored level. A replayed older mission leaves the level alone, so there is nothing new to check. Both dodajExp and win() depend on graczGlowny and infoUnlocked being set in the running scene. That is the same requirement infoUnlockedFunc already has, and mainCharacterCtrl probably sets these up in the gameplay scene where doCelu calls dodajExp.

Two worked examples. First, level 17, with UZI and MK4 overlays still present and "uzi" and "mk4" already stored as 1. Today the weapon chain matches the empty 17 branch and nothing happens. With the new routine, tiers 4 and 12 are reached, both overlays are destroyed and their buttons enabled, tier 17 is skipped, and tier 25 stops the walk. No weapon notice appears, because both keys were already 1. On the power-up side, tiers 5, 10 and 15 are reached. If "powerUps" is 3, all three overlays open and there is no notice. If it is 2, HARPOON is announced and the count becomes 3.

Second, win() at loadedLvl = lvl = 4 with "powerUps" at 0. Today lvl becomes 5, the end panel shows, and the jetpack stays locked. Now lvl becomes 5, lockedPowerups[0] opens, the JETPACK notice shows, and "powerUps" becomes 1. On the weapon side, tier 4 is reached. The UZI slot opens and is announced only if "uzi" is not already 1.

Edge cases. A null slot is skipped silently but can still produce a notice when its key is missing. That matches the data model: the key is the record, and the overlay is only the UI. The loops are bounded by both the array length and the table length, so a shorter table or array cannot index past either. An overlay whose parent has no Button would throw, as it does today. I do not change that.

The header comment and the lockedPowerups summary describe unlocking as dodajExp opening one overlay. They need to say that every reached tier opens, from both dodajExp and win, and that only new tiers are announced.

A test should pin down several things. At level 12 with every overlay present, UZI and MK4 both become interactable and at most one weapon notice shows. At level 20 with "powerUps" already 4, no power-up notice appears. Between levels 17 and 24, lockedWeapons[2] is never touched. "powerUps" never decreases. And win() on the current mission opens the tier for the new level, while a replay changes nothing.

@@ -4,8 +4,8 @@
  * the unlock keys) live in PlayerPrefs. The statics hold scene references such as graczGlowny,
  * expTxt, lvlTxt, infoUnlocked and endMission, which must be assigned before the methods that read
  * them run. A hit goes through hpGracza and can end in koniecGryFunc. Experience goes through
- * dodajExp, which can raise the level and call infoUnlockedFunc to announce a new power-up or
- * weapon.
+ * dodajExp, which can raise the level; dodajExp and win then open every power-up and weapon tier
+ * the level has reached and call infoUnlockedFunc to announce the ones not unlocked before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +52,23 @@
         public static GameObject videoAd;
         public static GameObject plusAmmo;
         /// <summary>
-        /// Lock overlays, one per unlock tier. dodajExp destroys one when its level is reached and
-        /// enables the Button on its parent; a null slot counts as already unlocked.
+        /// Lock overlays, one per unlock tier. Every overlay whose level has been reached is
+        /// destroyed, by dodajExp and by win, and the Button on its parent is enabled; a null slot
+        /// counts as already unlocked.
         /// </summary>
         public static GameObject[] lockedPowerups = new GameObject[4];
         public static GameObject[] lockedWeapons = new GameObject[5];
+
+        // Unlock tiers, in the order of the slots of lockedPowerups and lockedWeapons. Levels rise
+        // from slot to slot. The weapon tier at level 17 has no item, so its slot is left alone.
+        static readonly int[] poziomyPowerupow = { 5, 10, 15, 20 };
+        static readonly int[] obrazkiPowerupow = { 1, 2, 3, 4 };
+        static readonly string[] nazwyPowerupow = { "JETPACK", "CALL BIKE", "HARPOON", "CALL POLICE" };
+
+        static readonly int[] poziomyBroni = { 4, 12, 17, 25, 30 };
+        static readonly int[] obrazkiBroni = { 6, 7, -1, 8, 9 };
+        static readonly string[] nazwyBroni = { "UZI", "MK4", null, "GRENADE", "BAZOOKA" };
+        static readonly string[] kluczeBroni = { "uzi", "mk4", null, "grenade", "bazooka" };
         public static bool inTutorial;
         public static Text score;
         public static GameObject endMission;
@@ -153,71 +165,59 @@
                 PlayerPrefs.SetInt("exp", expPlayer);
             }
 
-            // POWERUP
-            if (PlayerPrefs.GetInt("lvl") >= 20) {
-                if (lockedPowerups[3] != null) {
-                    // Unity destroys objects at the end of the frame, so the overlay's parent can
-                    // still be read on the next line; on later calls the slot compares equal to
-                    // null and is skipped.
-                    Destroy(lockedPowerups[3]);
-                    lockedPowerups[3].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("POWER-UP", 4,"CALL POLICE");
-                    PlayerPrefs.SetInt("powerUps", 4);
-                }
-            } else if (PlayerPrefs.GetInt("lvl") >= 15) {
-                if (lockedPowerups[2] != null) {
-                    Destroy(lockedPowerups[2]);
-                    lockedPowerups[2].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("POWER-UP",3, "HARPOON");
-                    PlayerPrefs.SetInt("powerUps", 3);
-                }
-            } else if (PlayerPrefs.GetInt("lvl") >= 10) {
-                if (lockedPowerups[1] != null) {
-                    Destroy(lockedPowerups[1]);
-                    lockedPowerups[1].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("POWER-UP", 2,"CALL BIKE");
-                    PlayerPrefs.SetInt("powerUps", 2);
-                }
-            } else if (PlayerPrefs.GetInt("lvl") >= 5) {
-                if (lockedPowerups[0] != null) {
-                    Destroy(lockedPowerups[0]);
-                    lockedPowerups[0].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("POWER-UP", 1,"JETPACK");
-                    PlayerPrefs.SetInt("powerUps", 1);
-                }
-            }
-
-            // WEAPON
-            if (PlayerPrefs.GetInt("lvl") >= 30) {
-                if (lockedWeapons[4] != null) {
-                    Destroy(lockedWeapons[4]);
-                    lockedWeapons[4].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("WEAPON", 9,"BAZOOKA");
-                    PlayerPrefs.SetInt("bazooka", 1);
-                }
-            } else if (PlayerPrefs.GetInt("lvl") >= 25) {
-                if (lockedWeapons[3] != null) {
-                    Destroy(lockedWeapons[3]);
-                    lockedWeapons[3].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("WEAPON", 8, "GRENADE");
-                    PlayerPrefs.SetInt("grenade", 1);
-                }
-            } else if (PlayerPrefs.GetInt("lvl") >= 17) {
-            } else if (PlayerPrefs.GetInt("lvl") >= 12) {
-                if (lockedWeapons[1] != null) {
-                    Destroy(lockedWeapons[1]);
-                    lockedWeapons[1].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("WEAPON", 7,"MK4");
-                    PlayerPrefs.SetInt("mk4", 1);
-                }
-            } else if (PlayerPrefs.GetInt("lvl") >= 4) {
-                if (lockedWeapons[0] != null) {
-                    Destroy(lockedWeapons[0]);
-                    lockedWeapons[0].transform.parent.GetComponent<Button>().interactable = true;
-                    infoUnlockedFunc("WEAPON", 6, "UZI");
-                    PlayerPrefs.SetInt("uzi", 1);
-                }
-            }
+            // POWERUP i WEAPON
+            odblokujWgPoziomu(lvlPlayer);
+        }
+
+        /// <summary>
+        /// Opens every power-up and weapon tier the level has reached, not only the highest one,
+        /// so tiers left locked earlier are opened too. A tier counts as new only when PlayerPrefs
+        /// does not record it yet; of the new ones, the highest power-up and then the highest
+        /// weapon are announced through infoUnlockedFunc.
+        /// </summary>
+        static void odblokujWgPoziomu(int lvlPlayer) {
+            int nowyPowerup = -1;
+            int zapisanePowerupy = PlayerPrefs.GetInt("powerUps");
+            for (int i = 0; i < lockedPowerups.Length && i < poziomyPowerupow.Length; i++) {
+                if (lvlPlayer < poziomyPowerupow[i]) {
+                    break;
+                }
+                otworzSlot(lockedPowerups[i]);
+                if (zapisanePowerupy < i + 1) {
+                    nowyPowerup = i;
+                }
+            }
+            if (nowyPowerup >= 0) {
+                PlayerPrefs.SetInt("powerUps", nowyPowerup + 1);
+                infoUnlockedFunc("POWER-UP", obrazkiPowerupow[nowyPowerup], nazwyPowerupow[nowyPowerup]);
+            }
+
+            int nowaBron = -1;
+            for (int i = 0; i < lockedWeapons.Length && i < poziomyBroni.Length; i++) {
+                if (lvlPlayer < poziomyBroni[i]) {
+                    break;
+                }
+                if (kluczeBroni[i] == null) {
+                    continue;
+                }
+                otworzSlot(lockedWeapons[i]);
+                if (PlayerPrefs.GetInt(kluczeBroni[i]) != 1) {
+                    PlayerPrefs.SetInt(kluczeBroni[i], 1);
+                    nowaBron = i;
+                }
+            }
+            if (nowaBron >= 0) {
+                infoUnlockedFunc("WEAPON", obrazkiBroni[nowaBron], nazwyBroni[nowaBron]);
+            }
+        }
+
+        // The parent's Button is enabled before the overlay is destroyed; a null slot is skipped.
+        static void otworzSlot(GameObject blokada) {
+            if (blokada == null) {
+                return;
+            }
+            blokada.transform.parent.GetComponent<Button>().interactable = true;
+            Destroy(blokada);
         }
 
         /// <summary>
@@ -267,9 +267,11 @@
 
         public static void win() {
             // The level advances only when the loaded mission is the player's current one. With
-            // lvl 5, finishing mission 5 stores 6, while replaying mission 3 leaves it at 5.
+            // lvl 5, finishing mission 5 stores 6, while replaying mission 3 leaves it at 5. A
+            // raised level opens and announces its tiers the same way dodajExp does.
             if (PlayerPrefs.GetInt("loadedLvl") == PlayerPrefs.GetInt("lvl")) {
                 PlayerPrefs.SetInt("lvl", PlayerPrefs.GetInt("lvl") + 1);
+                odblokujWgPoziomu(PlayerPrefs.GetInt("lvl"));
             }
             endMission.SetActive(true);
         }
